The sound tests spell out the same loop three times to click a run of numbered pool cues. Each copy builds the click text by hand, so one typo in the action name can quietly test the wrong thing. The pool and unlock checks also stop short of their own claims:

- The go pool test never confirms that only slot 0 is replaced when the pool wraps.
- The pass pool test checks only one of the five cues that should survive.
- The unlock test never shows that a refused unlock-1 cue can start again once the earlier cue is stopped.

I want one shared way to click a run of numbered cues, and these cases pinned down.

The effect-pool test fills three pools by clicking a SoundManager action once per index. Each time it writes a `for` loop that concatenates "click SoundManager.", the action name, a space and the index, and passes the result to `Do`. The go loop runs indices 0 to 5 and the pass loop runs 10 to 15. The end-game loop runs 0 to 2. The loops differ only in action name, start and count. The action name is buried in a string literal, so a slip such as "PlayGO" only fails, or wrongly passes, deep inside the scene runner. One small helper in the test class covers all three loops and states the intent at the call site. It takes the scene, the action name, the first index and the count.

I keep the helper an instance method rather than a static one. `Do`, `Fresh` and `Playing` are called unqualified from the test methods, so they probably live on `SceneTest`, possibly as instance members. A private instance method can call `Do(scene, ...)` exactly the way the tests already do. It loops from `first` while `i < first + count`, so the go pool still gets indices 0 through 5 and the pass pool 10 through 15. The end-game pool still gets 0, 1 and 2. The clicks are the same strings in the same order as today, so nothing the existing asserts see changes.

I put the helper at the end of the class, after the three facts. The facts stay at the top, where a reader looks first.

Next are the gaps in the assertions. The go-pool comment says that after six plays the seventh reuses slot 0 while slot 5 keeps Effect_5. That comment implies slot i holds Effect_i after the first six plays. Today only slot 0 after the seventh play and slot 5 are checked. I add a check that slot 0 holds Effect_0 before the seventh play. That confirms the seventh play really overwrote Effect_0 and that slot 0 did not hold something else all along. After the seventh play I also check slots 1 to 4, which should still hold Effect_1 to Effect_4.

For example, after clicks 0..5 and then 7, the asserts expect the following. Slot 0 reads Effect_7. Slot 1 reads Effect_1 and slot 4 reads Effect_4. Slot 5 reads Effect_5. A pool that shifted every clip along, or cleared the others on reuse, fails today's asserts at most on slot 5. The new checks catch it in slots 1 to 4.

I do not assert where an eighth play lands. The present lines do not say whether the pool cycles on to slot 1 or falls back to slot 0 every time it is full. Either reading fits "reuses slot 0".

The pass pool is said to drop the sixth cue. Dropping means it does not evict anything, so all five earlier cues should still be playing. Today only Effect_14 is checked, so a pool that kept just the newest clip would pass. I replace that single check with a loop that asserts Effect_10 through Effect_14 are all playing. That loop still includes Effect_14, so the original check is kept, only widened. The assert that Effect_15 is not playing stays. The end-game part changes only in how its three clicks are issued. Its Effect_30 assert stays.

The unlock test shows that a second PlayNewUnlock1 with clip 7 is refused while Effect_6 plays. It also shows that StopNewUnlockManAudio stops Effect_6. Nothing shows that the refusal ends there. A manager that latched "busy" forever would pass every current assert. So after the stop I click PlayNewUnlock1 7 again and assert that Effect_7 is playing. Today that click is never made after the stop. With the new case, Effect_7 is expected to play once Effect_6 is gone, which is the "wait their turn" half of the test's name. I do not add a second toggle of unlock-0. The current lines only show that the repeat stops the cue, not what a third click does.

The second-track test needs no change. It has no loop and makes no claim that goes beyond its own asserts.

No assert is removed or loosened. The Effect_14 check now sits inside the new pass-pool loop, and every other existing assert stays as it is. The mute test keeps its string clicks as they are. The helper serves only the numbered pool runs, where the pattern repeats.

@@ -13,18 +13,21 @@
         Scene scene = Fresh();
         SoundManager sound = scene.Get<SoundManager>();
         // After six plays, the seventh reuses slot 0, while slot 5 keeps Effect_5.
-        for (int i = 0; i < 6; i++) Do(scene, "click SoundManager.PlayGo " + i);
+        ClickRange(scene, "PlayGo", 0, 6);
+        Assert.Equal("Effect_0", sound.GoSource[0].clip.name);
         Do(scene, "click SoundManager.PlayGo 7");
         Assert.Equal("Effect_7", sound.GoSource[0].clip.name);
         Assert.Equal("Effect_5", sound.GoSource[5].clip.name);
+        // Only slot 0 is reused; the other slots keep the clips they were given.
+        for (int i = 1; i < 5; i++) Assert.Equal("Effect_" + i, sound.GoSource[i].clip.name);
 
         // The pass pool behaves differently from the go pool: it drops the sixth cue, so Effect_15
-        // never plays while Effect_14 does.
-        for (int i = 0; i < 6; i++) Do(scene, "click SoundManager.PlayPass " + (10 + i));
+        // never plays while Effect_10 to Effect_14 all do.
+        ClickRange(scene, "PlayPass", 10, 6);
         Assert.False(Playing(scene, "Effect_15"));
-        Assert.True(Playing(scene, "Effect_14"));
+        for (int i = 10; i < 15; i++) Assert.True(Playing(scene, "Effect_" + i));
 
-        for (int i = 0; i < 3; i++) Do(scene, "click SoundManager.PlayEndGameAudio " + i);
+        ClickRange(scene, "PlayEndGameAudio", 0, 3);
         // Effect_30 is swapped into the end-game list after three plays, which shows that this
         // pool drops a further cue as well.
         sound.EndGameEffectSound[0] = sound.AllEffectSound[30];
@@ -71,5 +74,14 @@
         Assert.False(Playing(scene, "Effect_5"));
         Do(scene, "click SoundManager.StopNewUnlockManAudio");
         Assert.False(Playing(scene, "Effect_6"));
+        // Once Effect_6 is stopped, the unlock-1 cue that was refused before is accepted.
+        Do(scene, "click SoundManager.PlayNewUnlock1 7");
+        Assert.True(Playing(scene, "Effect_7"));
+    }
+
+    // Clicks the given SoundManager action once for each index from first up to first + count - 1.
+    private void ClickRange(Scene scene, string action, int first, int count)
+    {
+        for (int i = first; i < first + count; i++) Do(scene, "click SoundManager." + action + " " + i);
     }
 }
